Filtering devices by type only ever returns devices filed directly under that exact type. Device types form a tree, so picking a parent category shows nothing for the devices kept in its sub-categories. This affects the paged device list, the list of devices for a type, and the by-date device query. Users browsing from a top-level category expect to see everything beneath it. Filtering by a type should include the devices of all its descendant types, at any depth. Filtering by a leaf type, by an id that is not a type, or with no type filter should behave as it does now.

Device types are stored as a tree through ParentId. The delete and move paths already treat a type as the root of a subtree. DeletDeviceType gathers descendants before checking usage, and ModifyDeviceType refuses a parent inside the subtree. The read paths that filter by type ignore the tree entirely. GetDevicesByPage narrows with `d.TypeId == typeId` when typeId is non-zero. GetDeviceInfoByTypeId uses the same equality. GetDeviceInfosByYears applies `d.dev.TypeId==typeId` twice in its join chain. A user who picks a category that only groups sub-categories gets an empty list, even though devices sit beneath it.

Take a concrete tree: type 1 with children 2 and 3, and type 2 with child 4. Device A (Id 10) has TypeId 4 and device B (Id 5) has TypeId 1. Today GetDevicesByPage(1, 10, "", 1, out totle) returns only B, with totle 1. GetDeviceInfoByTypeId(2) returns nothing, because no device is filed directly under 2. After the change the first call returns A then B, ordered by Id descending, with totle 2. The second call returns A, since 4 is a descendant of 2.

The obvious tool is GetChildrens, which already walks the tree. I don't want to reuse it for reads. It opens a fresh SYLEROCarManagerEntities for every level and never disposes it. It returns null for a leaf instead of an empty list. It recurses without any guard, relying on ModifyDeviceType to keep cycles out of the data. All three read methods already load db.DeviceTypes.ToList() in full to fill in TypeName, so the whole tree is in memory already. Walking that list costs no extra queries and no extra contexts. For these reads I would rather use the loaded list than add per-level round trips.

So I am adding a private helper to the private-methods region. It takes a type id and the loaded type list and returns that id plus every descendant id. It does a breadth-first walk: an index runs over a growing list of ids, and for each id it appends the types whose ParentId equals it. A HashSet of visited ids means a type is never queued twice. A ParentId cycle from bad data therefore ends the walk instead of looping forever, unlike GetChildrens. For the example tree, starting at 1 gives [1, 2, 3, 4], and starting at 4 gives [4].

One edge case needs care. If the requested id matches no type in the list, the helper returns only that id. This matters most for GetDeviceInfoByTypeId(0). Without the check, the walk would collect every type whose ParentId is 0, which is probably every top-level type, and the call would suddenly return almost all devices. With the check, an unknown id or 0 gives [0]. The query then matches only devices whose TypeId is 0, exactly as the equality does now. A stale id for a type that was since deleted also keeps its current exact-match behaviour.

DeviceInfo.TypeId is nullable; ConverToResDeviceInfo reads it with `?? 0`. So the new filter is written as `d.TypeId.HasValue && typeIds.Contains(d.TypeId.Value)` against a List<int>. Entity Framework translates that into an IN clause. Devices with a null TypeId were never matched by `d.TypeId == typeId` for a real id, and they still are not.

In GetDevicesByPage the type list was loaded after the filter was built and paged. I am moving the load to the top of the using block so the helper can use it while building the filter. The later conversion loop keeps using the same `types` variable. The comment saying names come from lists loaded above stays true. The key handling is untouched: with typeId 0 the key still matches against ExtendEx, Name or No. A non-zero typeId still ignores key, as documented. totle is still counted before Skip and Take, so it now counts every device in the subtree.

GetDeviceInfoByTypeId gets the same treatment. Types are loaded first, the id set is built, and the IsDelete filter stays. Its summary said descendants are not included, which becomes false, so I am rewriting that part. The note that price rows are not filled in stays.

GetDeviceInfosByYears filters on type in two places: once after the first join and again in the final Where. Both now test membership in the id set. The ApplicatDate and IsDelete conditions, the Distinct and the per-id reload are unchanged. I am moving the type load above the id query as well. Its summary and the file's header comment gain a sentence about descendant types. The header describes what GetChildrens is used for, and that stays accurate, since GetChildrens is still used only for deletes and moves.

I considered an extra parameter such as includeSubTypes to keep the old exact behaviour available. These methods belong to IDeviceService, and DeviceController calls them through that interface. Changing the signatures would mean changing the interface and every caller. An overload on the class alone would not be reachable through the interface. The task asks for the subtree behaviour as the normal behaviour for these lookups, so the signatures stay as they are. Callers compile unchanged and get a superset of what they got before.

I am using the type list from the database rather than Common.Session.Instance.AllDeviceTypes. Each method here already reads db.DeviceTypes for names. The session list is refreshed in some write paths, but it is probably not guaranteed to be current in every process. For example, ModifyDeviceType reloads it before SaveChanges runs, so it can hold values that were never saved. Reading from the same context keeps the filter and the names consistent.

Nothing else in the file depends on the exact-match behaviour. DeletDeviceType checks usage with its own queries and its own descendant set. The delete, add and modify paths for devices don't filter by type. GetDeviceCount and the model methods are unrelated.

A test should build the four-type tree above and devices under types 1, 2 and 4, plus one soft-deleted device under 3. Paging with typeId 1 should return all active devices, with totle matching that count. typeId 2 should give the devices under 2 and 4 only. typeId 4 should give only its own. The soft-deleted device should never appear. GetDeviceInfoByTypeId(0) should still return only devices whose TypeId is 0, not the whole table. A fixture with a ParentId cycle between two types should return both ids once and terminate. GetDeviceInfosByYears should include a device under a child type whose in-storage ApplicatDate falls on or after the cutoff, and exclude one whose date is earlier.

@@ -7,8 +7,9 @@
  * rows, and modifying a device copies its name, model, unit and type into the stock, in-material
  * and out-material rows. Device types form a tree through ParentId, which GetChildrens walks for
  * deletes and moves, and the methods that add, delete or modify a type also update the shared
- * Common.Session.Instance.AllDeviceTypes list. Every catch block rethrows, so database errors
- * reach the caller unchanged.
+ * Common.Session.Instance.AllDeviceTypes list. Reads that filter devices by a type also take in
+ * the devices of all its descendant types, walking the type list they already load. Every catch
+ * block rethrows, so database errors reach the caller unchanged.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -450,8 +451,8 @@
 
         /// <summary>
         /// Same paging rule as GetDeviceModelsByPage, over active devices. A non-zero typeId
-        /// filters only by that type and ignores key; with typeId 0 the key is matched as a
-        /// substring of ExtendEx, Name or No.
+        /// filters by that type and all of its descendant types and ignores key; with typeId 0 the
+        /// key is matched as a substring of ExtendEx, Name or No.
         /// </summary>
         public IEnumerable<ResDeviceInfo> GetDevicesByPage(int pageIndex, int pageSize, string key, int typeId, out int totle)
         {
@@ -460,10 +461,14 @@
                 List<ResDeviceInfo> infos = new List<ResDeviceInfo>();
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    var types = db.DeviceTypes.ToList();
                     var k = db.DeviceInfoes.Where(d => d.Id > 0 && d.IsDelete != 1);
                     if (typeId != 0)
                     {
-                        k = k.Where(d => d.TypeId == typeId);
+                        // The type's own id and the ids of all its descendant types are matched, so
+                        // choosing a parent type lists the devices filed under its sub-types too.
+                        var typeIds = GetTypeIdsWithChildren(typeId, types);
+                        k = k.Where(d => d.TypeId.HasValue && typeIds.Contains(d.TypeId.Value));
                     }
                     else
                     {
@@ -479,7 +484,6 @@
                     // this page.
                     totle = k.Count();
                     k = k.OrderByDescending(c => c.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-                    var types = db.DeviceTypes.ToList();
                     var factoryes = db.FactoryInfoes.ToList();
                     // Enumerating k runs the paged query here, inside the using block, and the
                     // names are filled from the lists loaded above.
@@ -743,8 +747,8 @@
         }
 
         /// <summary>
-        /// Matches the exact type only; devices of its descendant types are not included, and the
-        /// price rows are not filled in.
+        /// Matches the type and all of its descendant types, so devices filed under a sub-type are
+        /// included; the price rows are not filled in.
         /// </summary>
         public IEnumerable<ResDeviceInfo> GetDeviceInfoByTypeId(int typeId)
         {
@@ -753,8 +757,9 @@
                 using (var db = new SYLEROCarManagerEntities())
                 {
                     var list = new List<ResDeviceInfo>();
-                    var devInto = db.DeviceInfoes.Where(d => d.TypeId == typeId && d.IsDelete != 1);
                     var types = db.DeviceTypes.ToList();
+                    var typeIds = GetTypeIdsWithChildren(typeId, types);
+                    var devInto = db.DeviceInfoes.Where(d => d.TypeId.HasValue && typeIds.Contains(d.TypeId.Value) && d.IsDelete != 1);
                     var factoryes = db.FactoryInfoes.ToList();
                     foreach (var item in devInto)
                     {
@@ -787,8 +792,9 @@
         }
 
         /// <summary>
-        /// Returns the active devices of the given type that have at least one in-material record
-        /// whose in-storage entry has an ApplicatDate on or after datetime. The ids come from a
+        /// Returns the active devices of the given type or any of its descendant types that have at
+        /// least one in-material record whose in-storage entry has an ApplicatDate on or after
+        /// datetime. The ids come from a
         /// join of device, in-material and in-storage rows; Distinct makes a device with several
         /// matching records appear once. Each device is then loaded by id with its own query and
         /// converted.
@@ -801,12 +807,13 @@
                 {
                     List<ResDeviceInfo> devInfos = new List<ResDeviceInfo>();
 
+                    var types = db.DeviceTypes.ToList();
+                    var typeIds = GetTypeIdsWithChildren(typeId, types);
                     var ids = db.DeviceInfoes.Join(db.InMaterialInfoes, dev => dev.Id, mater => mater.DeviceId, (dev, mater) => new { dev, mater.InStorageId })
-                        .Where(d=>d.dev.TypeId==typeId)
+                        .Where(d=>d.dev.TypeId.HasValue&&typeIds.Contains(d.dev.TypeId.Value))
                         .Join(db.DeviceInStorages, ds => ds.InStorageId, InStor => InStor.Id, (ds, InStor) => new { ds.dev, InStor.ApplicatDate })
-                        .Where(d => d.dev.TypeId == typeId && d.ApplicatDate >= datetime&&d.dev.IsDelete!=1).Select(d => d.dev.Id).Distinct().ToList();
-
-                    var types = db.DeviceTypes.ToList();
+                        .Where(d => d.dev.TypeId.HasValue && typeIds.Contains(d.dev.TypeId.Value) && d.ApplicatDate >= datetime&&d.dev.IsDelete!=1).Select(d => d.dev.Id).Distinct().ToList();
+
                     var factoryes = db.FactoryInfoes.ToList();
                     foreach (var devId in ids)
                     {
@@ -941,6 +948,36 @@
                 Price = model.Price
             };
         }
+        /// <summary>
+        /// Returns the given type id followed by the ids of all its descendants, walked breadth-first
+        /// through ParentId over the type list the caller has already loaded. Example: type 1 with
+        /// children 2 and 3, where 2 has child 4, gives [1, 2, 3, 4]. An id that matches no type in
+        /// the list gives just that id, so the filter stays an exact match for it. Ids already
+        /// collected are not visited again, so a ParentId cycle cannot loop.
+        /// </summary>
+        private List<int> GetTypeIdsWithChildren(int typeId, List<DeviceType> deviceTypes)
+        {
+            List<int> ids = new List<int>() { typeId };
+            if (!deviceTypes.Any(t => t.Id == typeId))
+            {
+                return ids;
+            }
+            HashSet<int> visited = new HashSet<int>() { typeId };
+            int index = 0;
+            while (index < ids.Count)
+            {
+                int current = ids[index];
+                index++;
+                foreach (var child in deviceTypes.Where(t => t.ParentId == current))
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        ids.Add(child.Id);
+                    }
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
